The matches can be written out as tab-separated text, one line per match, but nothing reads that text back. A saved matching log cannot be loaded again to be sorted, compared or turned into an HTML page. Anyone who tries has to split the lines and feed eight separate lists themselves. It is also easy to let those lists drift out of step.

Results should be loadable from text in exactly the form they are written, either from a string or from a file on disk. Callers also need a way to add a whole match at once.

The class holds a 1:N match result as eight parallel string lists: ID, name, path, score, X, Y, W and H. There is one add method per list. `get` pads any list that is shorter than `imageID` with "", so the arrays that come out always have `getN()` entries. `toStringTextFile` writes one line per match, with the eight fields joined by "\t" and the line ended by "\r\n". This is the form the video matcher appends to its `matchingLog`.

The write side has no read side. Once a result has become text there is no way back into a `Results_1N`. A saved log therefore cannot be sorted with `sort`, rendered with `toStringHtmlFile1` or `toStringHtmlFile2`, or merged with fresh results, unless the caller writes its own parser. That parser would have to know the column order and call eight add methods per row in the right sequence. Forgetting one of them does not fail. `get` quietly pads the short list with "", and the row's value lands silently on the wrong match once a later call adds to that list. The file's own job is to be the single holder of this format, so parsing belongs here.

I want two pieces. The first is a method that adds all eight fields of one match in one call; I'll name it `addMatch`. It removes the risk of uneven lists for anyone building a row. `sort` already adds eight fields in a row for every index in `order`, so it uses the new method as well. Its result is unchanged: the same calls in the same order. The single add methods stay as they are, because the neural net and filter code call `addW`, `addScore` and `addH` one by one.

The second piece parses text in the `toStringTextFile` form and adds its matches to the instance. I'll name it `addTextFile`. It adds rather than replaces, which fits how the other add methods behave. It also lets a caller merge several logs and then call `sort` once. A caller who wants a fresh object uses a small static `readTextFile(path, display)`. That reads the file with `File.ReadAllText` and returns a new `Results_1N` tied to the given display, the same way `sort` builds its result from `h80.display`. This needs `using System.IO;`.

An alternative the code suggests is to hang the reading on `Helper80` or on the callers. Neither of those knows the column order, though, and the order is defined only by the `c` array in `toStringTextFile`. Keeping the parser next to that writer means the two can only change together.

Line handling has to match what the writer and its callers actually produce. Each row ends in "\r\n", so I split on '\n' and strip one trailing '\r'. The video matcher appends another '\r' + "\n" after every block, which leaves lines that are just "\r". After stripping, those become empty and are skipped. I skip only truly empty lines. A row whose ID is empty still starts with a tab, so it has length and is kept. A line of spaces is kept as a match too, since the writer could produce one from all-blank fields only with tabs present. Skipping only empty lines is the least surprising rule.

Fields are found by splitting on '\t'. A row written with an empty H ends in "\t". Splitting "a\tb\tc\td\te\tf\tg\t" gives eight entries with the last one "", so the empty trailing field survives. A hand-trimmed line with fewer than eight fields is padded with "", which is the same thing `get` already does for short lists. Fields past the eighth are ignored rather than rejected. The method returns how many matches it added, so a caller can tell an empty file from a loaded one.

One limit is inherent in the format. A name or path that itself contains a tab or a line break was already written ambiguously. It cannot be read back as it was. I am not changing the stored format to escape those characters, because existing logs must keep reading the same way.

Take the text "7\tcat.jpg\tC:\\img\\\t95\t1\t2\t30\t40\r\n\r\n". Today the only thing to do with it is print it. With the new lines, `addTextFile` returns 1. `getImageID()` gives ["7"], `getImagePath()` gives ["C:\\img\\"], `getScore()` gives ["95"] and `getH()` gives ["40"]. The trailing "\r" line is skipped. Now take "3\tdog.jpg\r\n": it yields one match with ID "3", name "dog.jpg", and "" for path, score, X, Y, W and H. `sort` then treats that empty score as 0.

A round trip is the natural check. Build a `Results_1N` with two matches, one of them with empty W and H. Call `toStringTextFile`, feed the result to `addTextFile` on a new instance, and compare all eight getters position by position. Then `toStringTextFile` on the copy must equal the original text exactly. A second case should pin down the blank-line skipping with the "\r\n" block ending the video matcher uses. A third should cover a line with three fields, checking that the rest come back as "". `sort` on a loaded result should still put the higher score first, which confirms `addMatch` kept the lists aligned.

Nothing that callers do today changes. No existing method changes its name, signature, output or order. The two summaries that describe the class and the text form gain a sentence saying the text can be read back. That sentence becomes true with this work, so the comments stay accurate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Results of a 1:N match: parallel lists of ID, name, path, score and the area X, Y, W, H,
-    /// one entry a match.
+    /// one entry a match. The tab-separated text form of toStringTextFile can be read back
+    /// with addTextFile or readTextFile.
     /// </summary>
     public class Results_1N
     {
@@ -33,6 +35,15 @@
         public void addY(string s) { y.Add(s); }
         public void addW(string s) { w.Add(s); }
         public void addH(string s) { h.Add(s); }
+
+        /// <summary>
+        /// Adds one match with all eight fields at once, so the lists stay in step.
+        /// </summary>
+        public void addMatch(string id, string name, string path, string score, string x, string y, string w, string h)
+        {
+            addImageID(id); addImageName(name); addImagePath(path); addScore(score);
+            addX(x); addY(y); addW(w); addH(h);
+        }
 
         public string[] getImageID() { return get(imageID); }
         public string[] getImageName() { return get(imageName); }
@@ -79,10 +90,7 @@
                 order.Insert(k, i);
             }
             foreach (int i in order)
-            {
-                r.addImageID(c[0][i]); r.addImageName(c[1][i]); r.addImagePath(c[2][i]); r.addScore(c[3][i]);
-                r.addX(c[4][i]); r.addY(c[5][i]); r.addW(c[6][i]); r.addH(c[7][i]);
-            }
+                r.addMatch(c[0][i], c[1][i], c[2][i], c[3][i], c[4][i], c[5][i], c[6][i], c[7][i]);
             return r;
         }
 
@@ -102,6 +110,7 @@
 
         /// <summary>
         /// A line a match: ID, name, path, score, X, Y, W, H, tab-separated.
+        /// addTextFile and readTextFile read this form back.
         /// </summary>
         public string toStringTextFile()
         {
@@ -111,6 +120,39 @@
                 for (int j = 0; j < c.Length; j++)
                     s.Append(c[j][i] + (j < c.Length - 1 ? "\t" : "\r\n"));
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Adds the matches of a text in the form toStringTextFile writes, a line a match.
+        /// Empty lines are skipped; a line with fewer than eight fields is padded with "",
+        /// fields past the eighth are ignored. Returns the number of matches added.
+        /// </summary>
+        public int addTextFile(string text)
+        {
+            int n = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                string l = line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line;
+                if (l.Length == 0)
+                    continue;
+                string[] f = l.Split('\t');
+                string[] v = new string[8];
+                for (int j = 0; j < v.Length; j++)
+                    v[j] = j < f.Length ? f[j] : "";
+                addMatch(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7]);
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// A new Results_1N with the matches of a text file written from toStringTextFile.
+        /// </summary>
+        public static Results_1N readTextFile(string path, RichTextBox display)
+        {
+            Results_1N r = new Results_1N(display);
+            r.addTextFile(File.ReadAllText(path));
+            return r;
         }
 
         /// <summary>
